In the temperature range calibration dialog, the Remove temperature button does not follow the list properly. It is clickable when the dialog opens, although the list is empty and a click does nothing. After an entry is removed, nothing is selected any more and the button goes grey, so clearing several entries means going back to the list before every click. Remove should be available exactly when an entry is selected, from the moment the dialog opens. After a removal a neighbouring entry should be selected, so that Remove can be used repeatedly by mouse or keyboard. Start must behave as it does now.

The dialog has two buttons whose state depends on the list. Start needs at least one temperature, and Remove needs a selected one. Each has its own method, updateStartButton and updateRemoveTemperatureButton, and every place that touches the list has to remember which of them to call. The constructor calls only the first, and that is the direct cause of the wrong state at opening.

The comment in the Remove handler admits as much: it says that the button starts enabled with nothing selected and that a click can arrive with index -1. The guard makes that click harmless, but the user still gets a live button that does nothing. The state then corrects itself by accident. As soon as the first temperature is added, the add handler calls updateRemoveTemperatureButton, finds no selection and turns Remove grey. So the button is available on an empty list and unavailable once there is something in it, which is the reverse of what anyone would expect.

The second half of the problem is in the same handler. It calls RemoveAt on the selected index and then re-evaluates both buttons, but nothing chooses a new selection. A ListBox drops its selection when the selected item is removed, so SelectedIndex becomes -1 and updateRemoveTemperatureButton disables the button that was just pressed. Removing three entries therefore takes three trips to the list.

Take a list of 25, 37 and 50 with 37 selected, which is index 1. Under the present lines a click leaves 25 and 50, SelectedIndex is -1, Remove is disabled and Start stays enabled. Under the new lines the list is again 25 and 50, but the last index is 1, the smaller of 1 and 1 is 1, and 50 becomes the selected entry with Remove still enabled. A second click removes 50. The last index is then 0, so the smaller of 1 and 0 selects 25. A third click empties the list, the last index is -1, nothing is selected and both buttons are disabled.

For the opening state, the smallest cure is to add the missing call to the constructor. I prefer to fold the two methods into one, updateButtons, which sets both states from the list every time. Having two methods is what allows a caller to pick only one, and neither check costs anything worth saving. The selection handler then also re-evaluates Start, which is harmless because the condition is still only that the list holds more than zero items.

For the selection I want the entry that moves up into the gap, and the new last entry when the removed one was at the end. That is what most list editors do, and it lets someone clear the tail of a list from any point. Always selecting the first entry would be simpler, but the highlight would jump away from where the user is working. The rule goes into a small method, selectNearestTemperature, which takes the smaller of the old index and the last valid index. With an empty list that gives -1, the value a ListBox accepts as no selection, so no separate branch is needed.

There is a trap with the focus. Removing the selected item can raise SelectedIndexChanged while nothing is selected, and our handler then disables Remove at the very moment it has the focus. Windows Forms moves the focus on when a focused control is disabled, probably to the next control in tab order. Selecting a neighbour afterwards enables Remove again but does not bring the focus back. A keyboard user who presses Space a second time would then activate some other control. So the handler gives the focus back to Remove whenever it is still enabled at the end.

I considered selecting the neighbour before calling RemoveAt, which would avoid the moment without a selection. That relies on the list control shifting its selected index by itself when an earlier item disappears, and it needs a different rule for the last entry. A flag that silences the selection handler during removal would also work, but it adds state to a form that otherwise derives everything from the list. Restoring the focus is easier to follow.

When the last temperature goes, Remove ends up disabled and I leave the focus wherever the platform puts it. There is nothing left to remove, so forcing the focus onto Remove would make no sense, and choosing another control is a separate decision.

I keep the guard for a negative index. With the corrected state the button cannot normally be clicked without a selection, but the check costs one line and protects the RemoveAt call. Its comment has to change, since the reason it gives stops being true. The comment in the constructor needs the same care because it speaks only of Start, and the summary at the top of the file should say what happens to the selection after a removal.

Adding keeps its present behaviour. The new entry goes to the end and is not selected automatically, so after the first addition Start is enabled and Remove stays disabled until the user picks an entry. Callers read the result through getTemperatures and Append after the dialog closes. Nothing here changes which values remain in the list or their order, so what they receive for the same additions and removals is the same.

A test, or a manual check if there is no harness for forms, should pin down four things. Both buttons are disabled on opening. Removing from the middle selects the entry that takes the same index, and removing the last entry selects the new last one. Removing the only entry leaves both buttons disabled. It is also worth pressing Space repeatedly on Remove with a real window, because the focus behaviour only shows up once the controls exist on screen.

@@ -2,8 +2,9 @@
  * Dialog that collects a list of temperatures for a thermostat range calibration, together with a
  * choice about earlier calibrations. The Start button closes it with OK and the Cancel button with
  * Cancel; after OK, getTemperatures and Append return the entries and that choice. Temperatures
- * are added through AddRangeTemperatureForm and removed by selection, and each change re-evaluates
- * the Start and Remove buttons.
+ * are added through AddRangeTemperatureForm and removed by selection; after a removal the nearest
+ * remaining entry is selected. The Start and Remove buttons are evaluated when the dialog opens
+ * and again on each change.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,9 @@
             //
             InitializeComponent();
 
-            // Starts with Start disabled, since the list is empty and OK would return no
-            // temperatures.
-            updateStartButton(); 
+            // The list starts empty, so Start and Remove both start disabled: OK would return no
+            // temperatures, and there is no entry to remove.
+            updateButtons(); 
         }
 
         /// <summary>
@@ -90,19 +91,29 @@
             }
         }
 
-        private void updateStartButton()
+        /// <summary>
+        /// Sets both buttons from the current state of the list. They are always evaluated
+        /// together, so that no caller can leave one of them out of date.
+        /// </summary>
+        private void updateButtons()
         {
             // Start is enabled only while the list holds at least one temperature.
-            bool enabled = (listBoxTemperatures.Items.Count > 0);
-            buttonStart.Enabled = enabled; 
-        }
-
-        private void updateRemoveTemperatureButton()
-        {
-            int index = listBoxTemperatures.SelectedIndex; 
-
-            bool enabled = (index >= 0); 
-            buttonRemoveTemperature.Enabled = enabled; 
+            buttonStart.Enabled = (listBoxTemperatures.Items.Count > 0);
+
+            // Remove is enabled only while a temperature is selected.
+            buttonRemoveTemperature.Enabled = (listBoxTemperatures.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index, or the last entry when the index lies past the
+        /// end of the list. An empty list is left without a selection.
+        /// </summary>
+        private void selectNearestTemperature(int index)
+        {
+            // For an empty list this is -1, which the ListBox takes as no selection.
+            int last = listBoxTemperatures.Items.Count - 1;
+
+            listBoxTemperatures.SelectedIndex = Math.Min(index, last);
         }
 
         /// <summary>
@@ -238,16 +249,22 @@
         {
             int i = listBoxTemperatures.SelectedIndex; 
 
-            // The Remove button starts enabled with nothing selected, so a click can arrive with
-            // index -1; in that case this returns without any change.
+            // The Remove button is disabled while nothing is selected, so index -1 is not expected
+            // here; if it does arrive, this returns without any change.
             if (i < 0) return; 
 
             listBoxTemperatures.Items.RemoveAt(i); 
-            
-            // Removing can change the selection and can empty the list, so both buttons are
-            // re-evaluated.
-            updateRemoveTemperatureButton();
-            updateStartButton(); 
+
+            // The entry that moved up into the gap, or the new last one, takes over the selection,
+            // so that several entries can be removed in a row.
+            selectNearestTemperature(i);
+            updateButtons();
+
+            // While the removed entry was still the selected one, Remove may have been disabled
+            // for a moment and have lost the focus. Take it back if there is more to remove.
+            if (buttonRemoveTemperature.Enabled) {
+                buttonRemoveTemperature.Focus();
+            }
         }
 
         private void buttonAddTemperature_Click(object sender, System.EventArgs e)
@@ -261,14 +278,13 @@
 				double temp = form.Temperature;
                 listBoxTemperatures.Items.Add(new Temperature(temp));
 
-                updateRemoveTemperatureButton(); 
-			    updateStartButton(); 
+                updateButtons(); 
             }
         }
 
         private void listBoxTemperatures_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            updateRemoveTemperatureButton(); 
+            updateButtons(); 
         }
 
         /// <summary>
